The scheduled-collection list silently leaves out some customers. The query keeps an account only when its highest-id bill is also the bill with the latest pay plan date. So an account whose newest bill carries an earlier date vanishes from the list, even though it has charges in the chosen range. A typical case is a correction entered after the original bill. Each listed account should show its latest-dated bill, with the highest id breaking ties. The date-column choice is also repeated four times in the query builder and should be decided once, so the filters cannot drift apart.

The query builder produces one row per customer account. It joins `d_seikyuu ds` against two derived tables. `max_pay_plan` takes `max(ds.pay_plan_date)` per account, and `last_bill` takes `max(ds.id)` per account. Both are limited to non-deleted bills whose chosen date is on or before `@end_date`. The outer `ds` row must then equal both: its `pay_plan_date` must be the account's maximum, and its `id` must be the account's maximum. The existing comment on `last_bill` already admits the consequence: an account appears only when its highest-id bill also carries its latest pay plan date.

That condition is not about the account's charges at all. It is an accident of how the two maxima are computed on their own. Ids rise with insertion order, and pay plan dates do not. A bill entered later for an earlier period, for example a correction or a late bill for the previous month, gets the highest id but a lower `pay_plan_date`. Then no single row satisfies both joins, and the account drops out. The `dsd` subquery still sums its in-range `present_charge`, but that total is never shown.

Here is a concrete case in PayPlan mode with the range 2024-03-01 to 2024-03-31. Account A has bill id 10 with pay_plan_date 2024-03-31 and bill id 11 with pay_plan_date 2024-02-29. Today `max_pay_plan` yields 2024-03-31 and `last_bill` yields 11. Bill 10 fails the id join and bill 11 fails the date join, so account A is missing from the list. With the new query the representative bill is the highest id among the bills dated 2024-03-31, which is bill 10. Its pay_plan_date lies in the range and the in-range total is bill 10's charge, so account A shows with `BillCode` of bill 10 and that total.

The usual case has the newest bill also carry the latest date. Suppose account B has bills 20 (2024-02-29) and 21 (2024-03-31). Today `max_pay_plan` is 2024-03-31 and `last_bill` is 21, so bill 21 is shown. Under the new rule the highest id at 2024-03-31 is also 21. The output is the same, so the change only adds rows that were wrongly missing.

MySQL versions without window functions cannot rank rows per group directly, so I keep the grouped-derived-table style the query already uses. I nest `max_pay_plan` inside `last_bill`. The middle query joins `d_seikyuu` to the per-account maximum pay plan date and takes `max(ds.id)` among only the bills at that date, under the same `<= @end_date` and `sakujo_flg = 0` filter. The outer `ds` then joins to `last_bill` on account and id alone. The outer date join is no longer needed, because the chosen id already sits at the latest date by construction.

I also considered simpler options. Dropping `last_bill` and joining only on the maximum date would return duplicate rows whenever an account has two bills on its latest date, and the view expects one row per account. Picking by maximum id only would change which bill is shown for accounts that display correctly today. Taking the highest id among the latest-dated bills keeps both properties: one row per account, and the same choice as now whenever the old joins did find a row.

The filter inside the middle query matters in Submit mode. There the inner maximum is computed over bills with `submit_date <= @end_date`. A bill that shares that pay plan date but was submitted after `@end_date` must not win the id maximum. Repeating the date filter in the middle query's `where` keeps it out.

The nested alias `ds` is reused at three levels. Each derived table has its own scope, so the innermost `ds` refers to the innermost `from`. In the middle query, `ds` in the `on` and `where` refers to the middle `from`. The outer `ds` is the one the final `where` and `select` read. That matches how the query already reuses `ds` inside its derived tables.

The second weakness is the four identical `switch` statements on `searchDataType`. Each has Submit, PayPlan and default branches that differ only in the column name. The nesting needs the same filter in two subqueries, so keeping four or five copies would invite one of them going out of step. I move the choice into a small private helper that maps the enum to `submit_date` or `pay_plan_date`. It is resolved once into a local right after `DbModule.SetMethodAndDatabaseName`, and the rest of the builder concatenates that name into the `<= @end_date` and `between @begin_date and @end_date` conditions.

Concatenating a column name into SQL is safe only because the name never comes from outside. The helper returns one of two literals and nothing else, and the dates still travel as `@begin_date` and `@end_date` parameters. The helper keeps the current fallback. Any value other than `Submit`, including values outside the enum, maps to `pay_plan_date`, as the old default branches did, and I move that comment onto the helper so it stays true.

Several things stay as they are. The `dsd` sum over in-range bills, the `present_charge != 0` filter, the inner join on `item` id 24, the left joins, the `order by ds.account_code`, the column aliases read back in `GetCollection`, and both parameters are untouched. So `PaymentPrice` still means the account's range total, and the row order of the returned collection is unchanged. The public `GetCollection` overloads keep their signatures, and the view model and the test helper call them exactly as before.

One existing rule remains. The representative bill is still chosen without `@begin_date`, and the outer `where` still requires that bill to lie in the range. An account whose latest-dated bill falls before `@begin_date` is still not listed. Its latest bill in that case is earlier than the range start, which can only happen in Submit mode where selection and range use different columns. That is the established meaning of "latest bill", and I leave it alone.

`max` ignores NULL `pay_plan_date` values, and equality with NULL never matches. An account whose bills all lack a pay plan date therefore matches no bill at its `max_pay_plan` date, exactly as before. Ties on the latest date still resolve to the highest id among the tied bills.

A test should pin the fixed case. Seed an account whose highest-id bill has an earlier pay plan date than an older bill, with the older bill inside the range. Assert that the account appears exactly once, with the older bill's code and the in-range total. A second case should seed two bills on the same latest date and expect the higher id, and a third should check that the ordinary case still returns the newest bill. Both Submit and PayPlan modes are worth running, since the filter column differs between them.

@@ -107,6 +107,8 @@
             // Passes the buffer and this method's reflection info to DbModule before any SQL is
             // appended, so anything it writes comes ahead of the select.
             DbModule.SetMethodAndDatabaseName(buf, MethodBase.GetCurrentMethod());
+            // The date column every range filter below uses, decided once for the whole query.
+            var dateColumn = GetDateColumn(searchDataType);
 
             buf.AppendLine(" select ");
             buf.AppendLine("    ds.seikyuu_code, ");
@@ -125,51 +127,28 @@
             buf.AppendLine("from");
             buf.AppendLine("    d_seikyuu ds");
             buf.AppendLine("inner join ");
-            // max_pay_plan keeps, per account, the latest pay_plan_date among non-deleted bills
-            // whose chosen date is on or before @end_date. @begin_date is not applied here, so
-            // bills before the range also count.
-            buf.AppendLine("	(select ds.account_code, max(ds.pay_plan_date) as pay_plan_date ");
-            buf.AppendLine("		from d_seikyuu ds ");
-            buf.AppendLine("		where ");
-            // Any SearchDateType other than Submit, including values outside the enum, filters on
-            // pay_plan_date. The same holds for the three switches below.
-            switch (searchDataType)
-            {
-                case SearchDateType.Submit:
-                    buf.AppendLine("   ds.submit_date <= @end_date");
-                    break;
-                case SearchDateType.PayPlan:
-                    buf.AppendLine("   ds.pay_plan_date <= @end_date");
-                    break;
-                default:
-                    buf.AppendLine("   ds.pay_plan_date <= @end_date");
-                    break;
-            }
-            buf.AppendLine("		and ds.sakujo_flg = 0 ");
-            // order by null stops MySQL from sorting the grouped rows, since this result is only
-            // joined and its order does not matter.
-            buf.AppendLine("		group by ds.account_code order by null) as max_pay_plan ");
-            buf.AppendLine("	on ds.account_code = max_pay_plan.account_code ");
-            buf.AppendLine("	and ds.pay_plan_date = max_pay_plan.pay_plan_date ");
-            buf.AppendLine("inner join ");
-            // last_bill picks the highest id per account under the same filter. Because ds must
-            // match both this id and the max pay_plan_date, an account appears only when its
-            // highest-id bill also carries its latest pay plan date.
+            // last_bill picks one representative bill per account among the non-deleted bills
+            // whose chosen date is on or before @end_date: the one with the latest pay_plan_date,
+            // and among bills sharing that date the one with the highest id. @begin_date is not
+            // applied here, so bills before the range also take part in the choice.
             buf.AppendLine("	(select ds.account_code, max(ds.id) as seikyuu_id ");
             buf.AppendLine("		from d_seikyuu ds ");
+            buf.AppendLine("		inner join ");
+            // max_pay_plan keeps, per account, the latest pay_plan_date under the same filter.
+            buf.AppendLine("			(select ds.account_code, max(ds.pay_plan_date) as pay_plan_date ");
+            buf.AppendLine("				from d_seikyuu ds ");
+            buf.AppendLine("				where ");
+            buf.AppendLine("   ds." + dateColumn + " <= @end_date");
+            buf.AppendLine("				and ds.sakujo_flg = 0 ");
+            // order by null stops MySQL from sorting the grouped rows, since these results are
+            // only joined and their order does not matter.
+            buf.AppendLine("				group by ds.account_code order by null) as max_pay_plan ");
+            buf.AppendLine("			on ds.account_code = max_pay_plan.account_code ");
+            buf.AppendLine("			and ds.pay_plan_date = max_pay_plan.pay_plan_date ");
+            // The same filter again, so a bill at the latest date whose chosen date is after
+            // @end_date cannot win the id maximum.
             buf.AppendLine("		where ");
-            switch (searchDataType)
-            {
-                case SearchDateType.Submit:
-                    buf.AppendLine("   ds.submit_date <= @end_date");
-                    break;
-                case SearchDateType.PayPlan:
-                    buf.AppendLine("   ds.pay_plan_date <= @end_date");
-                    break;
-                default:
-                    buf.AppendLine("   ds.pay_plan_date <= @end_date");
-                    break;
-            }
+            buf.AppendLine("   ds." + dateColumn + " <= @end_date");
             buf.AppendLine("		and ds.sakujo_flg = 0 ");
             buf.AppendLine("		group by ds.account_code order by null) as last_bill ");
             buf.AppendLine("	on ds.account_code = last_bill.account_code ");
@@ -184,18 +163,7 @@
             buf.AppendLine("			inner join d_seikyuu_detail dsd ");
             buf.AppendLine("				on ds.id = dsd.id ");
             buf.AppendLine("				-- 回収予定一覧では、合計残高ではなく指定範囲内の今月利用額合計金額を表示する ");
-            switch (searchDataType)
-            {
-                case SearchDateType.Submit:
-                    buf.AppendLine("   and ds.submit_date between @begin_date and @end_date");
-                    break;
-                case SearchDateType.PayPlan:
-                    buf.AppendLine("   and ds.pay_plan_date between @begin_date and @end_date");
-                    break;
-                default:
-                    buf.AppendLine("   and ds.pay_plan_date between @begin_date and @end_date");
-                    break;
-            }
+            buf.AppendLine("   and ds." + dateColumn + " between @begin_date and @end_date");
             buf.AppendLine("				and ds.sakujo_flg = 0 ");
             buf.AppendLine("		group by ds.account_code order by null) as dsd ");
             buf.AppendLine("	on ds.account_code = dsd.account_code ");
@@ -208,18 +176,7 @@
             // The selected bill must itself lie inside the range, and accounts whose range total
             // sums to zero are dropped.
             buf.AppendLine("where ");
-            switch (searchDataType)
-            {
-                case SearchDateType.Submit:
-                    buf.AppendLine("   ds.submit_date between @begin_date and @end_date");
-                    break;
-                case SearchDateType.PayPlan:
-                    buf.AppendLine("   ds.pay_plan_date between @begin_date and @end_date");
-                    break;
-                default:
-                    buf.AppendLine("   ds.pay_plan_date between @begin_date and @end_date");
-                    break;
-            }
+            buf.AppendLine("   ds." + dateColumn + " between @begin_date and @end_date");
             buf.AppendLine("   and dsd.present_charge != 0 ");
             buf.AppendLine("   and ds.sakujo_flg = 0 ");
             // Rows come back ordered by account code, which becomes the order of the returned
@@ -233,5 +190,25 @@
             command.Parameters.AddWithValue("@end_date", endDate.DateEnd());
             return command;
         }
+
+        /// <summary>
+        ///     検索条件に対応する d_seikyuu の日付列名を取得します。
+        /// </summary>
+        /// <param name="searchDataType">請求書提出日or支払い予定日のコンボボックス条件</param>
+        /// <returns>日付列名</returns>
+        private static string GetDateColumn(SearchDateType searchDataType)
+        {
+            // Any SearchDateType other than Submit, including values outside the enum, filters on
+            // pay_plan_date. The name comes only from this fixed mapping, never from user input.
+            switch (searchDataType)
+            {
+                case SearchDateType.Submit:
+                    return "submit_date";
+                case SearchDateType.PayPlan:
+                    return "pay_plan_date";
+                default:
+                    return "pay_plan_date";
+            }
+        }
     }
 }
